The return may carry either the Pomurje 1 attachment or ZSRR1, and either Pomurje 2 or ZSRR2, but never both of a pair. Today that conflict is reported only when the matching amount (E752 or E753) is positive and OnlyMarkRequired is off, so a return with an empty amount and both attachments enclosed passes silently. When the amount is positive and both are enclosed, both also end up marked as not required. Report the conflict whenever both of a pair are enclosed, in either mode, and keep both marked as required while the amount calls for one.

The two Pomurje regions deal with pairs of alternative attachments. AttPomur1 and AttZSRR1 both answer to E752, and AttPomur2 and AttZSRR2 both answer to E753. The comment on the first pair states the rule directly: either one satisfies E752, but not both. The message for the conflict says the same, since it tells the user that submitting the two together is not possible. The code enforces this rule only in part.

The first gap comes from where the conflict check sits. It is nested inside the block that runs when E752 is positive, and the existing comment admits that with E752 at zero, enclosing both raises nothing. The rule itself does not depend on the amount. Two mutually exclusive attachments are just as incompatible when the amount is empty, and that is arguably the more suspicious input, because the form then gives no reason for either of them.

The second gap is the OnlyMarkRequired condition around the same two errors. The header describes that mode as one that still assigns the flags but does not add missing-attachment errors, and it says that checks for contradicting attachments run either way. An enclosed pair is not a missing attachment. Both attachments are present, and that is exactly the problem. So the conflict check is gated by a switch that, by the file's own description, is meant for another kind of error.

The third gap is in the flags. For a positive amount, both flags are first set to true, and then two independent conditions each clear the flag of the other attachment. That works when one attachment is enclosed. When both are enclosed, both conditions fire, and the result says that neither attachment is required, although the amount demands one of them. This is a side effect of two separate conditions that each ignore the other attachment, and I doubt that anyone would choose that result on purpose.

Take E752 = 1000 with AttPomur1 and AttZSRR1 both enclosed and OnlyMarkRequired false. Today both flags go to true and then both go to false, and each attachment gets the conflict error. With the new conditions, neither of the exactly-one cases matches, so both flags are true, and each attachment still gets the same conflict error. If OnlyMarkRequired is true for the same input, today's result is two false flags and no error at all, while the new result is two true flags and the two conflict errors.

Now take E752 = 0 with both enclosed. Today the else branch clears both flags and nothing else happens, so the region stays silent in both modes. After the change the else branch still clears both flags, which is right because no amount asks for an attachment, and the conflict check that follows then puts its error on both attachments. A negative E752 takes the same path, because the comparison is strictly greater than zero.

For the flags I prefer to write the cases out as one chain: only the Pomurje attachment enclosed, only the ZSRR attachment enclosed, and everything else. The last case covers both and neither, and in each of those both flags stay true. I could keep the two separate conditions and add a negated term to each, which would give the same values. With the chain, though, each combination assigns both flags in one place, so the reader does not have to replay a sequence of overwrites to find the final value.

I also considered picking a winner when both are enclosed, for example keeping AttPomur1 required and clearing AttZSRR1. Nothing in the form says which scheme the taxpayer intends, and the message refers exceptions to individual handling at the competent office. The validator should not make that choice. Leaving both required states only what is known, namely that the amount needs an attachment and that no single valid one has been settled on.

For the conflict errors, the simplest correct place is directly after the if/else on the amount, still inside the same region. There the check depends only on the two Enclosed flags. Copying it into the else branch would also cover the zero amount, but it would leave two copies of the same condition and messages in every region, and they could drift apart. I therefore take it out of the positive block entirely, so that it can never add its errors twice in one pass.

I keep the message texts and the AddObjectError overload as they are. The conflict calls pass no severity, unlike the missing-attachment errors, which pass WarningForBackEndAndErrorForOther. Whether the default severity is the best choice is a separate question, and changing it here would alter the outcome for returns that already get this error today. The comment that points out the difference moves along with the calls in the first region.

The visible consequence is that some returns get errors they did not get before: those with both attachments of a pair enclosed and either an amount that is not positive or OnlyMarkRequired set. That is the purpose of the change. A caller that runs the validator in marking mode and expects no errors for such a pair will now see them. The header already says that contradiction checks run in that mode, so this brings the two regions into line with it. It still has to be checked whether any caller runs both modes in succession on the same document without clearing errors in between.

The combinations with one attachment enclosed or none must not change. With E753 = 200 and only AttZSRR2 enclosed, today's code ends with AttPomur2 not required and AttZSRR2 required, and the second case of the chain gives the same pair of values. With nothing enclosed, both flags are true before and after, and the missing-attachment errors keep their place in the positive block along with their texts. RootValidator creates the validator with a parameterless constructor, and that keeps working because the class gains no constructor and no new members.

Three comments need attention. The trace for E752 says that with both enclosed each clears the other, which becomes false, so I rewrite it. The remark that the conflict branch sits inside the positive block has to go and be replaced by the reason it now stands outside. The header should mention the alternatives explicitly, because a pair that conflicts with itself is not quite the same as an attachment that contradicts the form, and a reader should find the OnlyMarkRequired behaviour described for both.

Tests should pin down the full table for each pair: an amount of zero and a positive amount, the four combinations of enclosed attachments, and both values of OnlyMarkRequired. The key assertions are that both enclosed always gives exactly one conflict error on each attachment, that both flags are true for a positive amount and false for zero in that case, and that a single enclosed attachment never gets the conflict error. Running the same table on E753 with AttPomur2 and AttZSRR2 matters too, because the second region is a separate copy of the logic and could easily differ from the first.

@@ -5,7 +5,8 @@
  * TaxSubjectExt.Resident and TypeOfDocument) and compares them with the matching Enclosed flags.
  * Each region assigns its flag on every path, so a value left over from an earlier run never
  * survives. When OnlyMarkRequired is set, the flags are still assigned but missing-attachment
- * errors are not added. The checks for attachments that contradict the form run either way.
+ * errors are not added. The checks for attachments that contradict the form run either way, and
+ * so do the checks for two alternative attachments (Pomurje and ZSRR) that are enclosed together.
  */
 using Quataza.Common;
 using Quataza.Validations.Common;
@@ -368,23 +369,28 @@
             // flags start cleared and are then adjusted by what is enclosed.
             ddd_ddd.AttPomur1.RequiredAttachment = false;
             ddd_ddd.AttZSRR1.RequiredAttachment = false;
-            // Trace for E752 > 0: both flags become true, and enclosing one clears the other's
-            // flag. With only Pomur1 enclosed, Pomur1 stays required, ZSRR1 becomes not required,
-            // and no error is added. With both enclosed, each clears the other, so both end not
-            // required and the conflict error below applies.
+            // Trace for E752 > 0: enclosing exactly one attachment makes that one required and the
+            // other not required. With only Pomur1 enclosed, Pomur1 is required, ZSRR1 is not, and
+            // no error is added. With both enclosed, the form does not say which one should be
+            // dropped, so both are marked required, just as when neither is enclosed, and the
+            // conflict check after this block reports the pair.
             if (NullToZero(ddd_ddd.E752) > 0)
             {
-                ddd_ddd.AttPomur1.RequiredAttachment = true;
-                ddd_ddd.AttZSRR1.RequiredAttachment = true;
-
-                if (r.Envelope.Body.DDD_DDD.EnclosedAttPomur1)
-                {
+                if (r.Envelope.Body.DDD_DDD.EnclosedAttPomur1 && !r.Envelope.Body.DDD_DDD.EnclosedAttZSRR1)
+                {
+                    ddd_ddd.AttPomur1.RequiredAttachment = true;
                     ddd_ddd.AttZSRR1.RequiredAttachment = false;
                 }
-
-                if (r.Envelope.Body.DDD_DDD.EnclosedAttZSRR1)
+                else if (!r.Envelope.Body.DDD_DDD.EnclosedAttPomur1 && r.Envelope.Body.DDD_DDD.EnclosedAttZSRR1)
                 {
                     ddd_ddd.AttPomur1.RequiredAttachment = false;
+                    ddd_ddd.AttZSRR1.RequiredAttachment = true;
+                }
+                else
+                {
+                    // Both or neither enclosed: the requirement is not validly met yet.
+                    ddd_ddd.AttPomur1.RequiredAttachment = true;
+                    ddd_ddd.AttZSRR1.RequiredAttachment = true;
                 }
 
                 // When neither alternative is enclosed, the same message is added to both
@@ -397,25 +403,23 @@
                         ddd_ddd.AttZSRR1.AddObjectError("Če je vpisana 15.15, je obvezna oddaja priloge Pomurje 1 ali priloge 1 po Uredbi o dodeljevanju regionalnih državnih pomoči (zaposlovanje).", WarningForBackEndAndErrorForOther);
                     }
                 }
-
-                // Enclosing both alternatives is reported on both attachments. This branch is
-                // inside the E752 > 0 block, so with E752 at zero, enclosing both raises nothing
-                // here.
-                if (r.Envelope.Body.DDD_DDD.EnclosedAttPomur1 && r.Envelope.Body.DDD_DDD.EnclosedAttZSRR1)
-                {
-                    if (!OnlyMarkRequired)
-                    {
-                        // This call uses the AddObjectError overload without a severity argument,
-                        // unlike the missing-attachment errors above.
-                        ddd_ddd.AttPomur1.AddObjectError("Sočasna predložitev PRILOGE 1-Pomurje in PRILOGE 1-Uredbe o dodeljevanju RDP ni možna. Morebitne izjeme se obravnavajo individualno na pristojnem uradu.");
-                        ddd_ddd.AttZSRR1.AddObjectError("Sočasna predložitev PRILOGE 1-Pomurje in PRILOGE 1-Uredbe o dodeljevanju RDP ni možna. Morebitne izjeme se obravnavajo individualno na pristojnem uradu.");
-                    }
-                }
             }
             else
             {
                 ddd_ddd.AttPomur1.RequiredAttachment = false;
                 ddd_ddd.AttZSRR1.RequiredAttachment = false;
+            }
+
+            // Enclosing both alternatives is invalid whatever E752 holds, so this check stands
+            // outside the E752 block and reports the conflict on both attachments. For example,
+            // E752 = 0 with both enclosed gives one error on each. It concerns enclosed
+            // attachments, not missing ones, so it is not gated by OnlyMarkRequired.
+            if (r.Envelope.Body.DDD_DDD.EnclosedAttPomur1 && r.Envelope.Body.DDD_DDD.EnclosedAttZSRR1)
+            {
+                // These calls use the AddObjectError overload without a severity argument, unlike
+                // the missing-attachment errors above.
+                ddd_ddd.AttPomur1.AddObjectError("Sočasna predložitev PRILOGE 1-Pomurje in PRILOGE 1-Uredbe o dodeljevanju RDP ni možna. Morebitne izjeme se obravnavajo individualno na pristojnem uradu.");
+                ddd_ddd.AttZSRR1.AddObjectError("Sočasna predložitev PRILOGE 1-Pomurje in PRILOGE 1-Uredbe o dodeljevanju RDP ni možna. Morebitne izjeme se obravnavajo individualno na pristojnem uradu.");
             }
             #endregion
 
@@ -424,20 +428,25 @@
             ddd_ddd.AttZSRR2.RequiredAttachment = true;
             // This mirrors Pomurje 1, using E753 and the second pair of alternatives. Both
             // branches assign both flags, so the final values depend only on E753 and on which of
-            // AttPomur2 and AttZSRR2 is enclosed.
+            // AttPomur2 and AttZSRR2 is enclosed. For E753 > 0, enclosing both marks both as
+            // required, just as enclosing neither does.
             if (NullToZero(ddd_ddd.E753) > 0)
             {
-                ddd_ddd.AttPomur2.RequiredAttachment = true;
-                ddd_ddd.AttZSRR2.RequiredAttachment = true;
-
-                if (r.Envelope.Body.DDD_DDD.EnclosedAttPomur2)
-                {
+                if (r.Envelope.Body.DDD_DDD.EnclosedAttPomur2 && !r.Envelope.Body.DDD_DDD.EnclosedAttZSRR2)
+                {
+                    ddd_ddd.AttPomur2.RequiredAttachment = true;
                     ddd_ddd.AttZSRR2.RequiredAttachment = false;
                 }
-
-                if (r.Envelope.Body.DDD_DDD.EnclosedAttZSRR2)
+                else if (!r.Envelope.Body.DDD_DDD.EnclosedAttPomur2 && r.Envelope.Body.DDD_DDD.EnclosedAttZSRR2)
                 {
                     ddd_ddd.AttPomur2.RequiredAttachment = false;
+                    ddd_ddd.AttZSRR2.RequiredAttachment = true;
+                }
+                else
+                {
+                    // Both or neither enclosed: the requirement is not validly met yet.
+                    ddd_ddd.AttPomur2.RequiredAttachment = true;
+                    ddd_ddd.AttZSRR2.RequiredAttachment = true;
                 }
 
                 if (!r.Envelope.Body.DDD_DDD.EnclosedAttPomur2 && !r.Envelope.Body.DDD_DDD.EnclosedAttZSRR2)
@@ -448,20 +457,19 @@
                         ddd_ddd.AttZSRR2.AddObjectError("Če je vpisana 15.16, je obvezna oddaja priloge Pomurje 2 ali priloge 2 po Uredbi o dodeljevanju regionalnih državnih pomoči (investiranje).", WarningForBackEndAndErrorForOther);
                     }
                 }
-
-                if (r.Envelope.Body.DDD_DDD.EnclosedAttPomur2 && r.Envelope.Body.DDD_DDD.EnclosedAttZSRR2)
-                {
-                    if (!OnlyMarkRequired)
-                    {
-                        ddd_ddd.AttPomur2.AddObjectError("Sočasna predložitev PRILOGE 2-Pomurje in PRILOGE 2-Uredbe o dodeljevanju RDP ni možna. Morebitne izjeme se obravnavajo individualno na pristojnem uradu.");
-                        ddd_ddd.AttZSRR2.AddObjectError("Sočasna predložitev PRILOGE 2-Pomurje in PRILOGE 2-Uredbe o dodeljevanju RDP ni možna. Morebitne izjeme se obravnavajo individualno na pristojnem uradu.");
-                    }
-                }
             }
             else
             {
                 ddd_ddd.AttPomur2.RequiredAttachment = false;
                 ddd_ddd.AttZSRR2.RequiredAttachment = false;
+            }
+
+            // As with the first pair, enclosing both alternatives is reported on both attachments
+            // whatever E753 holds, and also when OnlyMarkRequired is set.
+            if (r.Envelope.Body.DDD_DDD.EnclosedAttPomur2 && r.Envelope.Body.DDD_DDD.EnclosedAttZSRR2)
+            {
+                ddd_ddd.AttPomur2.AddObjectError("Sočasna predložitev PRILOGE 2-Pomurje in PRILOGE 2-Uredbe o dodeljevanju RDP ni možna. Morebitne izjeme se obravnavajo individualno na pristojnem uradu.");
+                ddd_ddd.AttZSRR2.AddObjectError("Sočasna predložitev PRILOGE 2-Pomurje in PRILOGE 2-Uredbe o dodeljevanju RDP ni možna. Morebitne izjeme se obravnavajo individualno na pristojnem uradu.");
             }
             #endregion
 
